A parameter with the table-of-bitmasks format has no title in the property grid. Its rows are stacked one after another with nothing to show which parameter they belong to, and nothing marks where the table starts or ends. The rows carry only their own names, so rows that share a name cannot be told apart. A mask of bitmasks, by contrast, already appears as a group headed by its name. Tables should show the same way, as a group titled with the parameter name, and each row should be labelled with its row number so the user can see which entry they are editing.

Today GetParameterPropertyControl switches on the INI format. Selection, Bitmask and every other plain format get a PropertyViewer that pairs the parameter name with an editor. The two nested formats recurse over SubParameters. MaskOfBitmask puts the sub-controls into a PropertyGroupViewer whose Header is param.Name. TableOfBitmask puts them into a bare StackPanel, and the comment above it says plainly that the table gets no header or label of its own. The table's name is therefore never shown. When a table sits among ordinary parameters in a section, its rows look like loose parameters of that section.

The cause is simply the choice of container. A StackPanel has no header, and nothing else in that branch carries param.Name. The row controls come from the recursive call, and each is labelled with its sub-parameter's Name. For a table, several rows probably describe the same bitmask repeated per entry, so they probably share one name and the user has no way to tell them apart.

The obvious fix, and the one the mask branch already suggests, is to build tables as a PropertyGroupViewer headed by param.Name as well. Since both nested branches would then build the same kind of group by the same loop, I move that loop into one private helper, CreateParameterGroup, and call it from both cases. A flag tells it whether to number the rows. This keeps the mask case behaving as it does now: same header, same items, same order. It also stops the two branches from drifting apart again. I considered only adding a label above the StackPanel. That would still leave tables looking different from masks for no reason, and the grid already has a grouping control made for exactly this.

Row numbering is the second half of the need. The rows come back from the recursive call as UIElement, so the helper cannot set their label while building them. It has to adjust the returned control. A second small helper, PrefixRowNumber, does this. If the row is a PropertyViewer, it puts the number in front of PropertyName. If the row is itself a PropertyGroupViewer, which happens when a table row is a nested mask or table, it puts the number in front of Header. Both properties are already set through object initialisers in this code, so assigning them afterwards on the instance is the same operation. I use string.Format to build the label, which works whether the property is typed as string or as object.

Numbering starts at zero. The program already names per-channel sections Ch0 and Ch1, so zero-based indices match what the user sees elsewhere, and they probably match the indices in the INI description. Masks are not numbered. Their sub-parameters are distinct bits with distinct meanings, and a number there would only add noise.

Edge cases: a table with no sub-parameters used to give an empty, invisible StackPanel. It now gives a group with a header and no items, which at least shows that the parameter exists. A table nested inside a table gets numbered rows at both levels, and the outer number prefixes the inner group's header, not its rows. With every branch of the switch now returning either a PropertyViewer or a PropertyGroupViewer, PrefixRowNumber never meets another control type. If one ever appears, it is left unchanged rather than failing.

Callers notice one difference. ParameterView and TraceParameterView add whatever this method returns to their sections. For a table they now receive a PropertyGroupViewer instead of a StackPanel. They only pass the result to Items.Add, so this still compiles and works, and now shows the title. GetIOPropertyControl and Compare are untouched. The StackPanel reference goes away, and Control is written with its full namespace, so it does not need the System.Windows.Controls import. The file's header comment gets one line describing the grouping, and the comment above the nested cases is rewritten so it no longer says tables have no header.

For example, take a TableOfBitmask parameter named "Diag" with two sub-parameters, both Bitmask and both named "Ch". Today the section shows two viewers labelled "Ch" and "Ch" in a stack, and "Diag" appears nowhere. After the change, the section shows a group headed "Diag" containing viewers labelled "0: Ch" and "1: Ch". A MaskOfBitmask named "Cfg" with sub-parameters "A" and "B" is a group "Cfg" with "A" and "B" both before and after.

A test should pin these down. A table returns a PropertyGroupViewer whose Header equals the parameter name. Its items appear in SubParameters order, with labels prefixed "0: ", "1: " and so on. A mask's group has unprefixed labels. A table row that is itself a mask gets the prefix on its header and not on its own children.

@@ -1,6 +1,8 @@
 /*
  * Builds property-grid controls. Parameters get an editor chosen by their INI format, I/O channels
  * get a checkable editor chosen by bit size, and a helper matches INI modules to CI module info.
+ * Masks and tables of bitmasks become groups titled with the parameter name, with table rows
+ * numbered from zero.
  */
 using Zallevia.CPX.Control.Resources;
 using Zallevia.CPX.Control.Model;
@@ -29,32 +31,39 @@
                 case CPXIniParamFormat.Bitmask:
                     editor = new MultiCheckBoxEditor(new CheckBoxEditorVM(param));
                     return new PropertyViewer() { PropertyName = param.Name, PropertyValue = editor };
-                // A mask of bitmasks becomes a group headed by the parameter name. Each
-                // sub-parameter goes through this same method, so nested formats are handled
-                // recursively.
+                // Masks and tables of bitmasks both become a group headed by the parameter name.
+                // Each sub-parameter goes through this same method, so nested formats are handled
+                // recursively. Table rows are additionally labelled with their row number.
                 case CPXIniParamFormat.MaskOfBitmask:
-                    var propGroupViewer = new PropertyGroupViewer { Header = param.Name };
-                    foreach (var subParam in param.SubParameters)
-                    {
-                        propGroupViewer.Items.Add(subParam.GetParameterPropertyControl());
-                    }
-                    return propGroupViewer;
-                // A table of bitmasks stacks its sub-parameter controls with no header or label of
-                // its own.
+                    return CreateParameterGroup(param, false);
+
                 case CPXIniParamFormat.TableOfBitmask:
-                    var sp = new StackPanel();
-                    foreach (var subParam in param.SubParameters)
-                    {
-                        sp.Children.Add(subParam.GetParameterPropertyControl());
-                    }
-
-                    return sp;
+                    return CreateParameterGroup(param, true);
 
                 default:
                     editor = new TextBoxEditor(new TextBoxParameterEditorVM(param));
                     return new PropertyViewer() { PropertyName = param.Name, PropertyValue = editor };
             }
 
+        }
+
+        private static PropertyGroupViewer CreateParameterGroup(ParameterInstance param, bool numberRows)
+        {
+            // The group carries the parameter name as its header, so a nested parameter is never
+            // shown without a title of its own.
+            var groupViewer = new PropertyGroupViewer { Header = param.Name };
+            var row = 0;
+            foreach (var subParam in param.SubParameters)
+            {
+                var subControl = subParam.GetParameterPropertyControl();
+                if (numberRows)
+                {
+                    PrefixRowNumber(subControl, row);
+                }
+                groupViewer.Items.Add(subControl);
+                row++;
+            }
+            return groupViewer;
         }
 
         public static UIElement GetIOPropertyControl(IOChannel io)
@@ -79,5 +88,23 @@
             // Modules match only when both Code and Subcode are equal.
             return iniModule.Code == ciModule.Code && iniModule.Subcode == ciModule.Subcode;
         }
+
+        private static void PrefixRowNumber(UIElement rowControl, int row)
+        {
+            // Rows are numbered from zero. A row that is a single editor gets the number in front
+            // of its label, and a row that is itself a group gets it in front of its header.
+            var viewer = rowControl as PropertyViewer;
+            if (viewer != null)
+            {
+                viewer.PropertyName = string.Format("{0}: {1}", row, viewer.PropertyName);
+                return;
+            }
+
+            var groupViewer = rowControl as PropertyGroupViewer;
+            if (groupViewer != null)
+            {
+                groupViewer.Header = string.Format("{0}: {1}", row, groupViewer.Header);
+            }
+        }
     }
 }
